When the follower's dolly path is looped, the cart misbehaves each time its target passes the point where the end of the track meets the start. A target just past the start and a cart just before the end are neighbours on the track, yet the cart is smoothed backwards along almost the whole loop, and the camera sweeps with it. On a looped path with normalized positions, the cart should always take the shorter way round and keep its position within one lap. Open paths, and carts using other position units, should behave as they do now.

UpdateCameraPosition treats the cart's position as a point on a straight line. It takes the plain difference between m_TargetDollyPosition and m_DollyCart.m_Position, stops if that is within m_PositionErrorDelta, and otherwise hands both raw numbers to Mathf.SmoothDamp. On an open path that is correct. On a looped path, normalized 0 and 1 are the same place, and nothing in this method knows it.

Take a cart at 0.97 and a target of 0.02 on a loop. The present difference is -0.95, so SmoothDamp pulls the cart down through 0.5 towards 0.02, which is nearly a full lap in reverse. The true gap is 0.05 forward. With the new lines the target is read as 1.02, the cart eases up past 1, and a result such as 1.01 is stored as 0.01. The mirror case works too: a cart at 0.02 with a target of 0.97 aims at -0.03 rather than climbing across the track.

The tolerance check suffers from the same mistake. With the default m_PositionErrorDelta of 0.01, a cart at 0.998 and a target at 0.003 are only 0.005 apart, well inside the tolerance. Today the difference comes out as 0.995, so the cart sets off round the loop when it ought to stay put. That is why the adjusted target has to be worked out before the check and used by both the check and the smoothing, and not merely passed to SmoothDamp.

I considered snapping the cart when the difference gets large, but that swaps a sweep for a visible jump and throws away the smoothing the component exists to provide. Mathf.SmoothDampAngle already knows about wrapping, but it works in degrees, so the position, the target and m_TargetSpeed would all need scaling. Shifting the target by whole laps is smaller: Mathf.Round of the difference gives the number of laps to take off, and m_TargetSpeed keeps its meaning and sign while the cart crosses the seam. Folding the stored position afterwards with Mathf.Repeat does not disturb that speed.

The shift applies only when the difference exceeds half a lap. At exactly half a lap both ways are equally long, so I leave the target alone and the cart keeps today's direction: from 0.25 to 0.75 it still goes forward. Since the helper returns the target itself whenever no shift is due, an open path gets the same numbers into SmoothDamp as before, without even a rounding difference from rebuilding the target out of a sum.

The lap length of 1 is only valid when the cart counts in normalized units. For a cart set to distance or path units, taking off whole numbers would be wrong, so looping is recognised only when m_PositionUnits is Normalized and the cart's own path reports Looped. The external path does not need to be looped: what matters is whether this cart can physically cross the seam. By the time this method runs, the target has probably been computed from the same m_Path, so reading Looped from it should add no new requirement.

One limit remains. If the cart trails its target by more than half a lap, the shorter way is behind it, and it will turn round. Under a steadily moving target SmoothDamp settles at a lag of roughly the target speed times the smoothing time, so a smoothing time below half a lap's duration avoids this. That is a tuning matter, so I state it in the description of m_smoothTime instead of clamping a value somebody chose.

A test should pin both crossings, 0.97 to 0.02 and 0.02 to 0.97, checking that the first step moves towards the seam and that the stored position stays from 0 up to but not including 1. It should also cover the 0.998 and 0.003 pair staying still, the exact half-lap case, and an open path where 0.97 to 0.02 still travels backwards. A looped path with a cart in distance units deserves a case as well, to show that the shift stays out of it.

@@ -24,6 +24,10 @@
         public CinemachineDollyCart m_ExternalDollyCart;
 
         public float m_PositionErrorDelta = 0.01f;
+        /// <summary>
+        /// Half a lap in normalized units. On a looped path no two places are further apart.
+        /// </summary>
+        private const float k_HalfLap = 0.5f;
         /// <summary>
         /// Current dolly speed.
         /// </summary>
@@ -64,14 +68,16 @@
         }
         
         /// <summary>
-        /// Smoothing time used to move the dolly cart to the target position
+        /// Smoothing time used to move the dolly cart to the target position.
+        /// On a looped path keep it below half the time the target needs for one lap, or the
+        /// cart can trail by more than half a lap and turn round to meet the target.
         /// </summary>
         [SerializeField]
         public float m_smoothTime;
 
         /// <summary>
         /// Mirrors the external cart's place on its own path onto this cart's path as a matching
-        /// fraction of the length.
+        /// fraction of the length. On a looped path the cart takes the shorter way round.
         /// </summary>
         protected override void PostPipelineStageCallback(
             CinemachineVirtualCameraBase vcam, 
@@ -103,14 +109,40 @@
 
         private void UpdateCameraPosition(CinemachineVirtualCameraBase vcam, float deltaTime)
         {
+            // On a looped path this may lie below 0 or above 1, on the far side of the seam.
+            float target = GetNearestTarget(m_DollyCart.m_Position, m_TargetDollyPosition);
+
             // Within m_PositionErrorDelta the cart stops and m_TargetSpeed keeps its last value.
-            if (Mathf.Abs(m_TargetDollyPosition - m_DollyCart.m_Position) <= m_PositionErrorDelta)
+            if (Mathf.Abs(target - m_DollyCart.m_Position) <= m_PositionErrorDelta)
                 return;
 
             // SmoothDamp reads Time.deltaTime itself, not the pipeline's deltaTime.
-            float pos = Mathf.SmoothDamp(m_DollyCart.m_Position, m_TargetDollyPosition, ref m_TargetSpeed, m_smoothTime);
-            
-            m_DollyCart.m_Position = pos;
+            float pos = Mathf.SmoothDamp(m_DollyCart.m_Position, target, ref m_TargetSpeed, m_smoothTime);
+
+            // Crossing the seam leaves the 0..1 range, so fold the position back into one lap.
+            m_DollyCart.m_Position = IsCartLooping() ? Mathf.Repeat(pos, 1f) : pos;
+        }
+
+        /// <summary>
+        /// Whether the cart can run across the seam of its path, with 1 being a full lap.
+        /// </summary>
+        private bool IsCartLooping()
+        {
+            return m_DollyCart.m_PositionUnits == CinemachinePathBase.PositionUnits.Normalized
+                && m_DollyCart.m_Path.Looped;
+        }
+
+        /// <summary>
+        /// Shifts the target by whole laps so that it is reached the shorter way round, e.g.
+        /// 0.02 seen from 0.97 becomes 1.02. Without a loop the target is returned unchanged.
+        /// </summary>
+        private float GetNearestTarget(float current, float target)
+        {
+            float error = target - current;
+            if (!IsCartLooping() || Mathf.Abs(error) <= k_HalfLap)
+                return target;
+
+            return target - Mathf.Round(error);
         }
 
         /// <summary>
